When the service behind the Tunnel actions answers with an HTTP error, the caller never learns what it said. A record that the remote Post or Put rejects with a 400 and a list of messages, or a service failure that comes back as a 500 with its text, reaches the client only as a generic server error from the tunnel itself. All six Tunnel actions should hand the caller the remote status, body and content type, so that clients can tell bad input from a real outage. Successful replies and failures without any HTTP answer must behave as they do today.

Each Tunnel action asks a WebClient for the matching route and uses the string that comes back. WebClient returns that string only when the remote answers with success. For a 400, a 404 or a 500 it throws a WebException, and the real answer is attached to the exception's Response property. None of the six calls catches anything, so the exception leaves the action and Web API answers with its own 500. The status and text the remote chose are lost at that point.

This matters because the remote routes use those statuses deliberately. The comment at the top of the file says that a ServiceException becomes a 500 response and an invalid model becomes a 400. Somebody calling the authorized action directly gets that distinction, and somebody going through the tunnel does not, although the tunnel is meant to repeat the same call. The write actions suffer most, since rejected input is an ordinary outcome there and the client needs the messages to correct it.

Take PostTunnel with a record the remote considers invalid, and suppose the remote answers 400 with the body ["Name is required"]. Today UploadString throws, the CreateResponse line after it is never reached, and the client sees a 500 about an unhandled exception. With the new lines the same request gives the client a 400 whose body is ["Name is required"], under the content type the remote declared. If the remote answers 200 with "5" in quotes, the string goes through the JSON formatter exactly as it does now.

I want one place that decides what a failed remote call means, so I put the network call inside a small private method, CallRemote, which takes the call as a Func<string> and returns its text. The alternative is a try and catch in every action that returns an error response, in the manner of a catch around a service call. That would repeat the same block six times, and each copy would have to make the same decision about failures without an answer. With a delegate, every action keeps its shape and only the line that goes over the network changes.

Since CallRemote returns a string, it cannot return an error response to the action. HttpResponseException fits this: it lives in System.Web.Http, which the file already uses for its attributes, and Web API sends the response it carries instead of the action's result. It also means that GetAllTunnel and GetTunnel never try to deserialize an error body into a record or a list, because execution stops before the parsing line.

Not every WebException carries an answer. A refused connection, a name that does not resolve or a timeout has no HTTP response to pass on, and inventing a status for it would be a separate decision. CallRemote therefore checks that Status is ProtocolError and that Response is an HttpWebResponse, and otherwise rethrows with a bare throw, which keeps the exception going outward as it does now. If GetTunnel is called with id 7 while the remote is down, the caller gets the same unhandled failure before and after. Checking Status as well as Response also covers a transfer that breaks off after a success status has arrived, which must not be relayed as though it were a complete reply.

I copy the error body as bytes and do not read it into a string. The remote may label its text with any charset, and decoding and encoding it again could damage accented characters in a message or leave the label wrong. ByteArrayContent sets no content type of its own, so the remote header value is added as it stands, charset included, and skipped when the remote sends none. Headers beyond that are not copied.

The ListaSelAllTunnel statement spreads its URL over several lines, so there the delegate wraps the whole concatenation and the escaping of Where and Order is untouched. The lambda runs immediately inside CallRemote, so capturing wc, json and the parameters has no timing consequences.

One consequence deserves a check. A 401 from the remote now reaches the caller as a 401 and not as a 500. If the hosting site has forms authentication with redirects switched on, it probably turns that status into a login redirect, so the host configuration should be looked at. The call that obtains the authentication headers stays outside CallRemote, because a failure there is not an answer from the route being repeated.

Tests should run the actions against a local stub listener. One should answer 400 with a JSON list to PostTunnel and PutTunnel and expect the same status, bytes and content type. Another should answer 500 to each of the remaining four actions, and a third should use an address where nothing listens and expect the WebException to escape. A plain 200 for each action should confirm that successful results keep their present form.

@@ -4,7 +4,9 @@
  * its result as JSON. A ServiceException becomes a 500 response, and an invalid model becomes a
  * 400. The Tunnel actions take a user and password, get authentication headers for them, and
  * repeat the call with WebClient against routes of the same names under DBBaseURL plus
- * ApiControllerUrl. Both groups rely on the base address and route that the constructor sets.
+ * ApiControllerUrl. When such a route answers with an HTTP error, the Tunnel action passes that
+ * status and body on to its own caller. Both groups rely on the base address and route that the
+ * constructor sets.
  */
 using System;
 using System.Linq;
@@ -189,7 +191,7 @@
             wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
             // The body is downloaded as text from the remote GetAll route and parsed back into a
             // typed list before it is serialized again by the JSON formatter.
-            var s = wc.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            var s = this.CallRemote(() => wc.DownloadString(baseApi + ApiControllerUrl + "/GetAll"));
 
             var array = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<
                                         System.Collections.Generic.List<Spartan_WorkFlow_Information_by_State>
@@ -203,7 +205,7 @@
         {
             System.Net.WebClient wc = new System.Net.WebClient();
             wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            var s = wc.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
+            var s = this.CallRemote(() => wc.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id));
            
             var array = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Spartan_WorkFlow_Information_by_State>(s);
 
@@ -223,11 +225,11 @@
 // Where and Order are escaped with Uri.EscapeDataString and are added only when they are
 // non-empty. For example, startRowIndex 20, maximumRows 10 and an empty Order give a query with
 // just those two values plus Where.
-var s = wc.DownloadString(
+var s = this.CallRemote(() => wc.DownloadString(
                           baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex +
                           "&maximumRows=" + maximumRows +
                           (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) +
-                          (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order))
+                          (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)))
                                                                                                );
             
             // The remote JSON is returned as plain text without being parsed, so it keeps RowCount
@@ -253,7 +255,8 @@
            
                 // The remote Post already returns JSON text. Wrapping that string with the JSON
                 // formatter again makes the client receive it as a JSON string literal.
-                string s = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", json);
+                string s = this.CallRemote(
+                    () => wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", json));
                 return this.Request.CreateResponse(HttpStatusCode.OK, s, Configuration.Formatters.JsonFormatter);
              
         }
@@ -271,7 +274,8 @@
            
                 // The id in the query comes from the body itself, so the remote Put check that the
                 // route id matches Information_by_StateId holds for this request.
-                string s = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Information_by_StateId), "PUT", json);
+                string s = this.CallRemote(
+                    () => wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Information_by_StateId), "PUT", json));
                 return this.Request.CreateResponse(HttpStatusCode.OK, s, Configuration.Formatters.JsonFormatter);
            
         } 
@@ -286,9 +290,55 @@
 
             // UploadString sends the DELETE verb with an empty body, and the remote response text
             // is returned as a JSON string, as in PostTunnel.
-            string s = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+            string s = this.CallRemote(
+                () => wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", ""));
             return this.Request.CreateResponse(HttpStatusCode.OK, s, Configuration.Formatters.JsonFormatter);
 
+        }
+
+        /// <summary>
+        /// Runs one call against a remote route and returns its text. When the remote answers with
+        /// an HTTP error, the caller of the Tunnel action receives that answer, for example a 400
+        /// with its list of messages.
+        /// </summary>
+        private string CallRemote(Func<string> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (WebException ex)
+            {
+                // A refused connection or a timeout brings no HTTP answer to pass on, so the
+                // exception leaves the action unhandled.
+                var remote = ex.Response as HttpWebResponse;
+                if (ex.Status != WebExceptionStatus.ProtocolError || remote == null)
+                {
+                    throw;
+                }
+
+                // Web API sends the response carried here in place of the action's own result.
+                throw new HttpResponseException(CopyRemoteError(remote));
+            }
+        }
+
+        private static HttpResponseMessage CopyRemoteError(HttpWebResponse remote)
+        {
+            var response = new HttpResponseMessage(remote.StatusCode);
+            using (var stream = remote.GetResponseStream())
+            using (var body = new System.IO.MemoryStream())
+            {
+                // The body is copied as bytes, so it still fits the charset named in the remote
+                // content type.
+                stream.CopyTo(body);
+                response.Content = new ByteArrayContent(body.ToArray());
+                if (!string.IsNullOrEmpty(remote.ContentType))
+                {
+                    response.Content.Headers.TryAddWithoutValidation("Content-Type", remote.ContentType);
+                }
+            }
+
+            return response;
         }
     } 
 }
